The wrapper passes sessions straight through. A session id from wsStartSession exists only in the caller's variable. Nothing records which sessions one wrapper instance has opened, so a caller that loses track of an id, or stops early after an error, leaves the session open with no way to find or close it.

Each wrapper should know which of its sessions are still open. Callers should be able to list them and to end all of them in one call, for example when shutting down. The existing calls must behave exactly as they do today.

Every method here hands its arguments to the single blAllScan held in objExport and returns what comes back. The session methods follow the same pattern. wsStartSession passes ModuleType and a ref SessionID to blStartSession and returns that call's string. wsEndSession passes its sessionId to blEndSession. Neither method keeps anything. Once wsStartSession returns, the wrapper has already forgotten the id it just handed out.

The class header says that state kept by the business object is shared by all calls through one wsAllScan instance. So a session is a resource tied to that instance. A caller is supposed to carry the id from wsStartSession through wsSearch and wsSearchOutput and finally to wsEndSession. If the caller stops anywhere in that chain, the session is never ended. An exception between search and output, an early return, or a forgotten call all do this. The wrapper offers no way to notice or recover.

What I want is simple bookkeeping inside the wrapper. It should hold a list of ids that wsStartSession has produced and wsEndSession has not yet received. Two new public calls sit on top of it. One returns a snapshot of those ids. The other ends every one of them and reports what blEndSession returned for each. I also want a small check for whether a given id is still open, because callers that hold an id may want to know it before searching with it.

I considered a single method that runs start, search, output and end together and always ends the session. I dropped it because I would have to read the strings from blStartSession and blSearch as success or failure. Nothing in this class tells me what those strings mean. Guessing that an empty string means success would build a rule into the wrapper that the business object may not follow. Tracking ids needs no such reading. The wrapper only looks at whether SessionID came back non-empty, and it passes every result string through untouched.

In wsStartSession the result of blStartSession goes into a local. The method then looks at SessionID as the business object left it. If it is neither null nor empty, the id joins the list, unless the list already holds it, and the local result is returned. In wsEndSession the result of blEndSession is captured first and the id is then removed from the list. Removing after the call means that if blEndSession throws, the id stays listed, and a later attempt can still find it. Removing regardless of the returned string follows from the same refusal to interpret results. The caller has asked to end that session, and whether the business object agreed is in the string the caller still receives.

Take an example. A caller runs wsStartSession with a ModuleType and an empty SessionID, and the business object writes "S1" into it. Today nothing else happens, and if the caller then drops the variable, "S1" is gone from the program's view. With the new lines the caller gets the same return value and the same "S1" in its variable. wsGetOpenSessions also returns an array holding "S1". A later wsEndSession("S1") returns exactly what blEndSession returns, and afterwards wsGetOpenSessions returns an empty array.

A second example shows the bulk call. Suppose the caller starts two sessions that come back as "S1" and "S2" and ends neither. wsEndOpenSessions calls wsEndSession for "S1" and then for "S2", in the order they were started. It returns a dictionary mapping each id to its blEndSession result, and the list ends up empty. Going through wsEndSession rather than blEndSession directly keeps the removal logic in one place. If the list is already empty, the bulk call returns an empty dictionary without touching the business object.

There are edge cases. If a caller passes a variable that already holds an old id into wsStartSession and the business object leaves it unchanged, that old id gets recorded again. The Contains check keeps it from being listed twice, but it may be recorded even though no new session started. That is probably rare, and ending an id twice is a question for blEndSession, not for the wrapper. An id passed to wsEndSession that was never recorded simply is not found by Remove, and the call otherwise behaves as today. Ids are compared exactly, because I have no basis for treating them as case-insensitive.

The bulk call takes a snapshot of the list before it loops. So the removals inside wsEndSession do not disturb the enumeration. If blEndSession throws partway through, the exception reaches the caller as it would from a direct call. Ids already ended are off the list, and the failing id and any later ones are still on it.

Because one wrapper may be shared, the list is guarded with a lock on the list itself around every read and write. The snapshot method returns a fresh array so callers can never change the wrapper's state through it. The bulk call does not hold the lock while calling into the business object. It relies on the snapshot, so a slow blEndSession does not block other threads from starting sessions.

The supporting pieces are small. The file needs System.Collections.Generic for List and Dictionary, so that import goes in. The field is declared next to objExport with a summary comment, and it is created in the constructor alongside the business object. The class header already describes the session flow, so it gains a sentence saying the wrapper now remembers open session ids and can end them together. Without that sentence, the header's claim that every call is forwarded unchanged would be misleading.

Nothing else moves. All existing signatures, including the ref parameters, stay as they are. wsSaveRegParameters still forwards its three arguments to blSaveRegParameters, which is what the service tests expect of it. wsSearch, wsSearchOutput and the login, logout and export calls are untouched. I deliberately do not make wsAllScanLogOut end open sessions, since that would change what a logout does.

A test should pin down four things. First, after a start that yields a non-empty id, the snapshot contains it once, even if the same id is reported twice. Second, a start that leaves SessionID empty records nothing. Third, wsEndSession removes the id and still returns the business object's string unchanged. Fourth, the bulk call ends the ids in start order, returns one entry per id, and leaves the snapshot empty. Two more cases are worth pinning: a throwing blEndSession leaves its id listed, and the query for a single id answers consistently with the snapshot.

@@ -6,10 +6,14 @@
  * and sessions. wsStartSession hands back a session id through its ref argument, and that is the
  * kind of value wsSearch, wsSearchOutput and wsEndSession take. The ref parameters are passed
  * straight through, so whatever the business object writes to them reaches the caller's variables.
+ * The wrapper also remembers every non-empty session id that wsStartSession hands back until it is
+ * passed to wsEndSession, so a caller can list the sessions still open on this instance and end
+ * them all in one call; the results of the business object are still returned unchanged.
  */
 using BL.Utilities;
 using SwilDataControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace wsTrekkerWinServices
@@ -22,9 +26,16 @@
         /// </summary>
         private blAllScan objExport;
 
+        /// <summary>
+        /// Session ids handed out by wsStartSession that have not yet been passed to wsEndSession,
+        /// in the order they were started. Every access is made under a lock on this list.
+        /// </summary>
+        private List<string> openSessions;
+
         public wsAllScan() : base()
         {
             objExport = new blAllScan();
+            openSessions = new List<string>();
         }
         public bool wsCheckPassword(string TypedPass, DateTime ValidTill)
         {
@@ -91,14 +102,70 @@
             return objExport.blAllScanLogOut();
         }
 
+        /// <summary>
+        /// A non-empty SessionID left by blStartSession is remembered as open on this instance;
+        /// the returned string is not interpreted and comes back unchanged.
+        /// </summary>
         public string wsStartSession(string ModuleType, ref string SessionID)
         {
-            return objExport.blStartSession(ModuleType, ref SessionID);
+            string result = objExport.blStartSession(ModuleType, ref SessionID);
+            if (!string.IsNullOrEmpty(SessionID))
+            {
+                lock (openSessions)
+                {
+                    if (!openSessions.Contains(SessionID))
+                        openSessions.Add(SessionID);
+                }
+            }
+            return result;
         }
 
+        /// <summary>
+        /// The id stops being listed as open once blEndSession returns, whatever it returns; if
+        /// blEndSession throws, the id stays listed.
+        /// </summary>
         public string wsEndSession(string sessionId)
         {
-            return objExport.blEndSession(sessionId);
+            string result = objExport.blEndSession(sessionId);
+            lock (openSessions)
+            {
+                openSessions.Remove(sessionId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A copy of the session ids started through this wrapper and not yet ended, oldest first.
+        /// </summary>
+        public string[] wsGetOpenSessions()
+        {
+            lock (openSessions)
+            {
+                return openSessions.ToArray();
+            }
+        }
+
+        public bool wsIsSessionOpen(string SessionID)
+        {
+            lock (openSessions)
+            {
+                return openSessions.Contains(SessionID);
+            }
+        }
+
+        /// <summary>
+        /// Ends every open session in the order it was started and returns what blEndSession gave
+        /// back for each id. An exception stops the loop and leaves the remaining ids listed.
+        /// </summary>
+        public Dictionary<string, string> wsEndOpenSessions()
+        {
+            string[] pending = wsGetOpenSessions();
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            foreach (string id in pending)
+            {
+                results[id] = wsEndSession(id);
+            }
+            return results;
         }
         public string wsSearch(string SessionID, string MethodType)
         {
